Long dealer comments cannot be read properly from a rating entry. The read-more command does nothing, and no single comment text follows the expanded state. The shortened comment is chopped at exactly 200 characters, often inside a word and with no sign that it was cut, while a short comment spread over many lines is never shortened.

Make read-more expand and collapse the entry, and give views one comment text that follows it. Shorten to at most 200 characters or six lines, ending at a word where possible and marked with an ellipsis. Ignore surrounding whitespace when deciding. Offer read-more only when something is hidden.

The entry already has most of what an expandable comment needs: a shortened text, a flag for showing the read-more control, an expanded state in IsVisibleAllComment, and a label whose change follows that state. What is missing is the link between them. ReadMore is exposed as a command, but its body is empty, so executing it leaves the entry exactly as it was.

The second gap is on the text side. ShortenedComment depends only on Comment, and Comment is always the whole text. Neither takes the expanded state into account, so a view has to hold two pieces of text and choose between them itself. A property on the model that returns the whole comment when expanded and the shortened one otherwise is the natural place for that choice, because both inputs live here.

The shortening is also crude. It takes Substring(0, 200) whenever the length exceeds 200, and adds no marker. Take "friendly " repeated thirty times, which is 270 characters. Today the result is twenty-two complete words, a space and then "fr", and a reader cannot tell whether the customer stopped typing or the app cut the text. With the new rule the cut moves back to the space at index 197, so the result is the twenty-two words followed by an ellipsis, 198 characters in all.

Length alone is also the wrong measure for something displayed in a list. Ten lines that each say "Good" come to 49 characters, so today they are returned whole and IsVisibleReadMore is false, although they take up ten rows. With a limit of six lines the text stops at the sixth line break, at index 29, and gains the marker, and the flag becomes true. Six is a judgement about how much room an entry deserves, so I keep it as a named constant next to the length limit. It counts line breaks typed into the comment; wrapping depends on the width of the label, which the model does not know.

ShortenedComment and IsVisibleReadMore currently repeat the same condition, once each. That is tolerable for one length check but not for a rule with line breaks and word boundaries, where two versions could drift apart and offer a control that reveals nothing. I therefore want a single routine to produce both the text and the answer to whether anything was cut. The Comment setter is the right moment to run it, since Comment is the only input, and both getters then simply return what was stored.

That makes the order inside the setter important. The stored text and flag have to be updated before any notification goes out, because a binding reads the property back as soon as it is told. The existing sequence of ShortenedComment, IsVisibleReadMore and then Comment stays, with the displayed text announced before Comment. The early return on an equal string is also still right, as an unchanged comment gives an unchanged preview. Before any assignment the stored text is null and the flag false, which matches what the getters give today for a null Comment.

The displayed text has a second input, the expanded state. IsVisibleAllComment is generated by the toolkit, so there is no setter body in which to raise the extra notification. The toolkit's NotifyPropertyChangedFor attribute on the field does precisely this, and it keeps the dependency next to the state that causes it. I could raise it from the change hook instead, but the hook's job is the label, and the attribute says more in one line.

ReadMore itself then only has to flip IsVisibleAllComment. The label and the displayed text follow from that one assignment. I have it return early when nothing is hidden, so a tap on a short comment cannot leave the entry marked as expanded with nothing to show for it. I prefer this to a can-execute condition, which would start disabling bound controls that are always enabled today. It is worth checking that no view flips the state itself while also executing this command, because the two would cancel out.

Finding the word end needs a bound. Searching backwards without one could throw away most of the excerpt when the text holds a long link or is in a language written without spaces. I look at the character at the limit and up to thirty before it. Starting at the limit itself matters: if a word finishes exactly there, the next character is whitespace and all 200 characters are kept.

When no whitespace turns up in that range, the cut falls inside a run of characters, and there a plain index can split a surrogate pair. With 199 letters followed by an emoji and more letters, today's Substring keeps half of the emoji, which renders as a broken glyph. StringInfo from the standard library reports where each text element starts, so I take the last start that is not beyond the limit, here 199, and the emoji is left out whole. If one element somehow spans the entire range, that would give zero, so the routine falls back to the limit rather than returning only a marker.

Whitespace around the comment deserves a decision too. A comment of 190 characters with twenty trailing spaces is cut today and offers read-more, yet expanding it reveals nothing but blanks. I measure the trimmed text, so such a comment is returned untouched and the flag stays false. When a cut does happen, the excerpt starts at the first visible character and loses any whitespace before the marker.

Some results deliberately stay put. Null and empty are returned as they are, and a comment of exactly 200 characters on one line is still returned whole. Comment itself is never altered. What existing bindings will notice is that ShortenedComment can end earlier and carry an ellipsis, so it may be 201 characters long when the cut lands on the limit, and that IsVisibleReadMore can now be true for a short comment with many lines. Callers that match entries on HistoryIdDisplay or send IsAgree do not touch any of this.

I leave the expanded state alone when a new comment arrives. An expanded entry whose comment is replaced by another long one then simply shows the new one in full, with a label that still fits. Resetting it would be a second rule that the setter has no need to know about.

Tests should pin the boundaries: exactly 200 characters against 201 unbroken letters, six lines against seven, a word ending right at the limit, and a long run without spaces. They should also cover the emoji at the edge, padding that alone exceeds the limit, and null. For behaviour, executing ReadMoreCommand twice on a long comment should show the full text and then the shortened one, with a notification for the displayed text each time, while executing it on a short comment should raise nothing.

@@ -1,11 +1,14 @@
 /*
  * A dealer rating entry for binding, with scores, a comment, agree/disagree counts and service
- * details, plus values computed from them for the view: a shortened comment, a read-more flag, an
- * agree label and a button color. Each hand-written setter stores the value and then raises change
- * notifications for itself and for every computed property that reads it, because computed
- * properties have no setter of their own to signal. The toolkit-generated IsVisibleAllComment
- * drives CollapseText through its change hook.
+ * details, plus values computed from them for the view: a shortened comment, the comment text to
+ * display, a read-more flag, an agree label and a button color. Each hand-written setter stores the
+ * value and then raises change notifications for itself and for every computed property that reads
+ * it, because computed properties have no setter of their own to signal. The shortened comment and
+ * the read-more flag are worked out together whenever Comment changes, so they always agree. The
+ * toolkit-generated IsVisibleAllComment is flipped by ReadMore; it switches the displayed comment
+ * between shortened and whole, and drives CollapseText through its change hook.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CyneTec.Helpers.Extensions;
@@ -39,8 +42,35 @@
     /// </summary>
     private bool isAgree = false;
     private bool isSelected;
+
+    /// <summary>
+    /// The most characters of a comment that the shortened text keeps, not counting the marker.
+    /// </summary>
+    private const int PreviewMaxLength = 200;
+    /// <summary>
+    /// The most lines of a comment that the shortened text keeps. Only line breaks typed into the
+    /// comment count; wrapping depends on the width of the label.
+    /// </summary>
+    private const int PreviewMaxLines = 6;
+    /// <summary>
+    /// How far before the length limit a word end is searched. The bound keeps long unbroken text,
+    /// such as links or languages written without spaces, from losing most of its preview.
+    /// </summary>
+    private const int PreviewWordSearch = 30;
+    /// <summary>
+    /// Horizontal ellipsis appended to a comment that has been cut.
+    /// </summary>
+    private const string PreviewMarker = "\u2026";
+
+    /// <summary>
+    /// Both are derived from comment and are only written by the Comment setter.
+    /// </summary>
+    private string shortenedComment;
+    private bool isCommentCut;
     
     [ObservableProperty] 
+    // DisplayedComment also reads this state, and the generated setter cannot raise it by hand.
+    [NotifyPropertyChangedFor(nameof(DisplayedComment))]
     private bool _isVisibleAllComment;
     
     [ObservableProperty] 
@@ -86,10 +116,15 @@
                 return;
 
             comment = value;
-            // ShortenedComment and IsVisibleReadMore are both computed from Comment and have no
-            // setter, so they are refreshed from here.
+            // The preview has to be stored before the first notification, because bindings read
+            // the properties back as soon as they are told about a change.
+            shortenedComment = BuildPreview(value, out isCommentCut);
+
+            // ShortenedComment, IsVisibleReadMore and DisplayedComment all follow from Comment and
+            // have no setter, so they are refreshed from here.
             OnPropertyChanged(nameof(ShortenedComment));
             OnPropertyChanged(nameof(IsVisibleReadMore));
+            OnPropertyChanged(nameof(DisplayedComment));
             
             OnPropertyChanged(nameof(Comment));
         }
@@ -273,13 +308,20 @@
         }
     }
 
+    /// <summary>
+    /// The comment text for the current state: whole while the entry is expanded, shortened while
+    /// it is collapsed. A view can bind one label to this and leave the switching to ReadMore.
+    /// </summary>
+    public string DisplayedComment
+    {
+        get => IsVisibleAllComment ? Comment : ShortenedComment;
+    }
+
     public string ShortenedComment
     {
-        // Cuts to the first 200 characters with no marker added: a 250-character comment shows
-        // 200, one of exactly 200 is returned whole, and null or empty is returned as is.
-        get => !string.IsNullOrEmpty(Comment) && Comment.Length > 200
-            ? Comment.Substring(0, 200)
-            : Comment;
+        // A comment within both limits is returned as is, as are null and empty. Anything longer
+        // is cut at a word end where possible and finished with an ellipsis, see BuildPreview.
+        get => shortenedComment;
     }
 
     public Microsoft.Maui.Graphics.Color ButtonApplyColor
@@ -309,14 +351,21 @@
 
     public bool IsVisibleReadMore
     {
-        // Uses the same 200-character threshold as ShortenedComment, so the read-more control
-        // shows exactly when the comment has been cut.
-        get => !string.IsNullOrEmpty(Comment) && Comment.Length > 200;
+        // Set in the same step as ShortenedComment, so the read-more control shows exactly when
+        // the comment has been cut, whether by length or by number of lines.
+        get => isCommentCut;
     }
     
     [RelayCommand]
     private void ReadMore(object obj)
     {
+        // With nothing hidden there is nothing to expand, and flipping the state would only leave
+        // a short comment marked as expanded.
+        if (!IsVisibleReadMore)
+            return;
+
+        // DisplayedComment and CollapseText both follow from this one assignment.
+        IsVisibleAllComment = !IsVisibleAllComment;
     }
     
     partial void OnIsVisibleAllCommentChanged(bool value)
@@ -334,4 +383,85 @@
     /// </summary>
     public DateTimeOffset DateDisplay => ServiceDate;
     public string? HistoryIdDisplay => ServiceHistoryId;
+
+    /// <summary>
+    /// Shortens a comment to the line and length limits and reports whether anything was cut.
+    /// Whitespace around the comment is not measured, so read-more never reveals only blanks.
+    /// </summary>
+    private static string BuildPreview(string text, out bool isCut)
+    {
+        isCut = false;
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        string content = text.Trim();
+        int end = FindLineLimit(content);
+        if (end > PreviewMaxLength)
+            end = FindWordEnd(content, PreviewMaxLength);
+
+        // Everything visible fits, so the comment is handed back untouched.
+        if (end == content.Length)
+            return text;
+
+        isCut = true;
+        // The cut can follow a blank line or a carriage return, which must not separate the
+        // marker from the last word.
+        return content.Substring(0, end).TrimEnd() + PreviewMarker;
+    }
+
+    /// <summary>
+    /// Returns the index of the line break that ends the last allowed line, or the text length
+    /// when there are no more lines than allowed.
+    /// </summary>
+    private static int FindLineLimit(string text)
+    {
+        int lines = 1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\n')
+                continue;
+
+            if (lines == PreviewMaxLines)
+                return i;
+
+            lines++;
+        }
+
+        return text.Length;
+    }
+
+    /// <summary>
+    /// Returns the index of the whitespace closest to the limit, searching backwards. The text has
+    /// to be longer than the limit.
+    /// </summary>
+    private static int FindWordEnd(string text, int limit)
+    {
+        // Starting at the limit itself keeps a word that finishes exactly there.
+        for (int i = limit; i >= limit - PreviewWordSearch; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+                return i;
+        }
+
+        return FindTextElementEnd(text, limit);
+    }
+
+    /// <summary>
+    /// Returns the last position up to the limit that does not split a text element, so an emoji
+    /// or a letter with combining marks is either kept whole or left out.
+    /// </summary>
+    private static int FindTextElementEnd(string text, int limit)
+    {
+        int end = 0;
+        foreach (int start in StringInfo.ParseCombiningCharacters(text))
+        {
+            if (start > limit)
+                break;
+
+            end = start;
+        }
+
+        // A single element longer than the limit would leave nothing, so it is cut after all.
+        return end > 0 ? end : limit;
+    }
 }
